AvatarPropertyValidator judges the table type rules against the AvatarProperty rows already stored in the database, so unsaved edits in the dataset are ignored. A user who adds a missing mandatory property is still told that it is missing, while one who deletes a mandatory property, or adds one that the table type does not allow, passes validation. Both rules should judge the avatar's properties as they will be once the pending changes are saved. When nothing is pending, the outcome should stay as it is today, including that a mandatory value of only spaces counts as empty.

The validator has two rules that depend on the avatar's table type: a property must be allowed for that type, and every mandatory property must have a value. Both are decided entirely in SQL, by joining to AvatarProperty as it is stored. The comment above the first query says so openly: edits that have not been saved do not change the result. The check on empty values at the start of DoPerform does read the in-memory table, so one call judges two different states of the same avatar.

That is wrong in both directions. Suppose avatar 7 has one stored row, PropertyId 3 with Value "Oak", and its table type makes properties 3 and 5 mandatory. The user adds a row for property 5 with Value "Red" and validates before saving. The present mandatory query finds no stored row for 5, the LEFT OUTER JOIN gives NULL, ISNULL turns that into an empty string, and the name of property 5 is collected as missing. The user has already supplied it and cannot satisfy the rule from memory.

The opposite case does more harm. Suppose 3 and 5 are both stored with values, and the user deletes the row for 3. The stored row still exists, so the query does not return it and the validator accepts a state that breaks the rule as soon as it is saved. The allowed-type query has the same gap: a newly added row with a forbidden PropertyId is not in AvatarProperty yet, so the inner join never reaches it.

I want both rules to work on one picture of the avatar: the stored rows with the pending changes applied. A private method, LoadEffectiveProperties, builds it as a dictionary from PropertyId to Value. It reads the stored rows, removes the original PropertyId of every deleted or modified row, and then sets the current PropertyId and Value of every added or modified row. For the first example the dictionary becomes 3 = "Oak", 5 = "Red", and nothing is missing. For the second it holds only 5, so property 3 is reported.

A simpler idea is to use only the current rows of mAvatarPropertyDataTable and ignore AvatarProperty. I decide against it because that is right only if the dataset always holds every property of the avatar. If a caller fills it with just some of them, mandatory properties that are safely stored would be reported as missing. Starting from the stored rows avoids that assumption, and an unchanged row in memory adds nothing, so the stored value keeps deciding for it as it does today.

Another option is to require callers to save inside the transaction and validate afterwards. That moves the burden outside this class and still leaves a wrong answer for anyone who validates first. The overlay works in either order. If the rows have been written and accepted, there is nothing pending. If they have been written but are still marked as changed, removing and setting them again produces the same dictionary.

The order of the two overlay steps matters. A user may delete the row for property 3 and add a new row for property 3 with another value. If the deletion were applied last, it would throw away the new value. Removing all original ids first and setting current values second handles this, and it also handles two modified rows that swap their PropertyId. A deleted row has no current version, so its id must be read with DataRowVersion.Original.

The rules themselves stay in the database, since PropertyTableType lives there. The first query now lists every property that the avatar's table type does not allow, by cross joining Avatar with Property and keeping those without a PropertyTableType match. The loop then keeps only the ids found in the dictionary. An avatar whose TableTypeId is NULL matches no PropertyTableType row, so all its properties count as not allowed, exactly as in the present join. The cost is that more rows are read, up to the size of Property, which is probably a small reference table.

The second query lists all mandatory properties of the table type, and the loop reports those that the dictionary lacks or holds without a value. One detail needs care here. SQL Server ignores trailing spaces when it compares strings with =, so the present ISNULL condition also treats a Value of three spaces as empty. A plain string.IsNullOrEmpty would quietly accept it, so I trim trailing spaces before testing the length. A stored NULL becomes an empty string through ToString, so it still counts as missing.

The dictionary holds one value per PropertyId. An avatar probably has at most one AvatarProperty row for each property, but that should be checked against the table's constraints. With duplicates, the present first query would list a name twice, while the new code lists it once. I also assume that the dataset belongs to a single avatar, which fits a validator that works with one AvatarId.

The condition on a positive AvatarId stays, and so does the way the offending names are gathered one per line. What a caller notices is only when the rules fire: unsaved additions, changes and deletions now count. Avatar.TableTypeId is still read from the database, so a pending change of the table type itself is not covered; the class works from the property table, and I leave that alone.

Tests should pin down both directions for each rule: a pending addition that satisfies a mandatory property, a pending deletion that breaks one, a pending addition that is not allowed, and a pending deletion that removes a forbidden property. Beyond those, I want a delete followed by a re-add of the same PropertyId, a modified row whose PropertyId changes, and a mandatory value of only spaces. A dataset with no pending changes should give the same result as before.

@@ -1,9 +1,12 @@
 /*
  * Checks an avatar's properties and throws VoucherHandlerException at the first rule that fails.
- * DoPerform first checks the rows in memory. Then, for an avatar with a positive id, it runs two
- * database queries. The first finds properties not allowed for the avatar's table type. The second
- * finds mandatory properties that are missing or empty.
+ * DoPerform first checks the rows in memory. Then, for an avatar with a positive id, it works out the
+ * properties the avatar will have once the in-memory changes are saved. It checks them against the
+ * avatar's table type: first for properties that are not allowed, then for mandatory properties that
+ * are missing or empty.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -17,6 +20,45 @@
 		public AvatarPropertyValidator(AvatarPropertyDataSet avatarPropertyDataSet, SqlConnection connection, SqlTransaction transaction)
 			: base(avatarPropertyDataSet, connection, transaction)
 		{
+		}
+
+		// Returns the avatar's properties, keyed by PropertyId, as they will be after a save: the
+		// stored rows with the deleted, modified and added rows of the in-memory table applied.
+		private Dictionary<int, string> LoadEffectiveProperties()
+		{
+			Dictionary<int, string> properties = new Dictionary<int, string>();
+			using (SqlCommand command = this.CreateSqlCommand())
+			{
+				command.CommandText = @"SELECT
+						  AvatarProperty.PropertyId,
+						  AvatarProperty.Value
+						FROM
+						  AvatarProperty
+						WHERE
+						  (AvatarProperty.AvatarId = @AvatarId)";
+				command.Parameters.Clear();
+				command.Parameters.AddWithValue("@AvatarId", this.AvatarId);
+				using (SqlDataReader reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						// ToString turns a stored NULL into an empty string.
+						properties[Convert.ToInt32(reader["PropertyId"])] = reader["Value"].ToString();
+					}
+				}
+			}
+
+			// The original ids are removed first, so that a property deleted in one row and added
+			// again in another is kept.
+			foreach (DataRow row in this.mAvatarPropertyDataTable.Select(null, null, DataViewRowState.Deleted | DataViewRowState.ModifiedOriginal))
+			{
+				properties.Remove(Convert.ToInt32(row["PropertyId", DataRowVersion.Original]));
+			}
+			foreach (AvatarPropertyDataSet.AvatarPropertyRow row in this.mAvatarPropertyDataTable.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent))
+			{
+				properties[Convert.ToInt32(row.PropertyId)] = row.Value;
+			}
+			return properties;
 		}
 
 		protected override void DoPerform()
@@ -37,21 +79,23 @@
 			// checks are skipped.
 			if (this.AvatarId > 0)
 			{
+				// Both checks below use these properties, so edits that have not been saved count.
+				Dictionary<int, string> properties = this.LoadEffectiveProperties();
+
 				// Avatar.TableTypeId => AvatarProperty.PropertyId
 				StringBuilder sb = new StringBuilder();
-				// These queries read AvatarProperty as stored in the database, not the in-memory
-				// table. Edits that have not been saved do not change their result.
 				using (SqlCommand command = this.CreateSqlCommand())
 				{
+					// Lists every property that the table type does not allow.
 					command.CommandText = @"SELECT
+						  Property.Id,
 						  Property.Name
 						FROM
-						  AvatarProperty
-						  INNER JOIN Avatar ON Avatar.Id = AvatarProperty.AvatarId 
-						  INNER JOIN Property ON Property.Id = AvatarProperty.PropertyId
-						  LEFT OUTER JOIN PropertyTableType ON (PropertyTableType.PropertyId = AvatarProperty.PropertyId) AND (PropertyTableType.TableTypeId = Avatar.TableTypeId) 
+						  Avatar
+						  CROSS JOIN Property
+						  LEFT OUTER JOIN PropertyTableType ON (PropertyTableType.PropertyId = Property.Id) AND (PropertyTableType.TableTypeId = Avatar.TableTypeId) 
 						WHERE
-						  (AvatarProperty.AvatarId = @AvatarId)
+						  (Avatar.Id = @AvatarId)
 						  AND (PropertyTableType.PropertyId IS NULL);";
 					command.Parameters.Clear();
 					command.Parameters.AddWithValue("@AvatarId", this.AvatarId);
@@ -59,9 +103,12 @@
 					{
 						while (reader.Read())
 						{
-							// Each offending property name goes on its own line, and all of them
-							// are reported together in Data["Names"].
-							sb.AppendLine(reader["Name"].ToString());
+							if (properties.ContainsKey(Convert.ToInt32(reader["Id"])))
+							{
+								// Each offending property name goes on its own line, and all of them
+								// are reported together in Data["Names"].
+								sb.AppendLine(reader["Name"].ToString());
+							}
 						}
 					}
 				}
@@ -75,9 +122,7 @@
 				// Avatar.TableTypeId => PropertyTableType.IsMandatory
 				using (SqlCommand command = this.CreateSqlCommand())
 				{
-					// ISNULL treats a stored NULL and an empty Value alike. The LEFT JOIN turns a
-					// mandatory property that has no AvatarProperty row into NULL, so all three
-					// cases count as missing.
+					// Lists every mandatory property of the table type.
 					command.CommandText = @"SELECT
 						  Property.Id,
 						  Property.Name
@@ -85,18 +130,22 @@
 						  Avatar
 						  INNER JOIN PropertyTableType ON PropertyTableType.TableTypeId = Avatar.TableTypeId 
 						  INNER JOIN Property ON Property.Id = PropertyTableType.PropertyId
-						  LEFT OUTER JOIN AvatarProperty ON AvatarProperty.PropertyId = PropertyTableType.PropertyId AND AvatarProperty.AvatarId = Avatar.Id
 						WHERE
 						  (Avatar.Id = @AvatarId)
-						  AND (PropertyTableType.Mandatory = 1)
-						  AND (ISNULL(AvatarProperty.Value, '') = '')";
+						  AND (PropertyTableType.Mandatory = 1)";
 					command.Parameters.Clear();
 					command.Parameters.AddWithValue("@AvatarId", this.AvatarId);
 					using (SqlDataReader reader = command.ExecuteReader())
 					{
 						while (reader.Read())
 						{
-							sb.AppendLine(reader["Name"].ToString());
+							// A property without a row and one with an empty value both count as
+							// missing. Trailing spaces are ignored, as in a SQL comparison.
+							string value;
+							if (!properties.TryGetValue(Convert.ToInt32(reader["Id"]), out value) || value.TrimEnd(' ').Length == 0)
+							{
+								sb.AppendLine(reader["Name"].ToString());
+							}
 						}
 					}
 				}
